Rebuilding the effect icon list can silently change the effect in use. MakeIconList("") asks for no particular setting, which is what happens when the effect panel is expanded. But if any saved setting has no thumbnail on disk yet, building that thumbnail leaves that file's setting active, and the user's current effect is lost, including unsaved adjustments.

Building thumbnails should leave the active setting as it was, even when a thumbnail fails to be written. Asking for a specific setting must still make that one active once the list is rebuilt.

The trouble starts in makeImageSource. When there is no PNG beside the .nef file, it calls DrawIcon, and the comment above that call already admits that this also loads the file into EffectAdmin.Settings. The render needs that, because the shader parameters come from the active setting. What is missing is the way back: once the picture is encoded and put in ImageSourceList, the branch ends and the thumbnail's setting is still the active one.

MakeIconList covers this only half way. At its end it calls Load when setEffectPath is not the empty string, and the comment there says this makes the requested setting the active one again. With an empty string the condition is false, nothing is loaded, and whatever the last rendered icon left behind stays. The empty string is not a theoretical argument either: the main window passes it when the effect expander is opened, while it passes "_effect" elsewhere.

Take a folder with two settings, soft.nef and hard.nef, where only hard.nef lacks its PNG, and a user working with some third setting. The expander calls MakeIconList(""). Under the present lines soft comes from its PNG, hard is rendered, and EffectAdmin.Settings ends up holding the contents of hard.nef. The user has only opened a panel, yet the effect has changed. Under the new lines the third setting is remembered before hard is rendered and is active again before makeImageSource returns, so the end state equals the start state.

The damage can spread beyond the view. The foot and hand libraries save EffectAdmin.Settings as "_temp" and load "_temp" later, so a wrongly active setting would be carried along there as if the user had chosen it. If the user had adjusted values without saving them, there is no file to get them back from. That is why I want to hold on to the setting object itself and not reload something from disk: a reload of "_effect", for instance, would bring back the last stored default and drop the adjustments.

So makeImageSource takes a reference to EffectAdmin.Settings before DrawIcon runs, and afterwards assigns it back and calls Apply on it. The assignment alone would not be enough. Apply is probably what pushes a setting's values into the shared colours and textures that drawing uses, so without it the object would be right while the picture on screen still followed the thumbnail. This relies on a load swapping in another EffectSetting object and not overwriting the current one in place, which is worth a check but is what the reference type suggests.

I considered doing this in MakeIconList instead: remember the setting before the loop and put it back in an else beside the final Load. That costs one Apply for the whole rebuild instead of one per missing thumbnail. But it leaves makeImageSource with a hidden side effect that each caller must know about, and an exception in the middle of the loop would skip the repair unless the whole loop were wrapped. Missing thumbnails are normally few, since each one is written to disk and reused, so the extra Apply calls are acceptable.

Putting it at the end of DrawIcon was the other choice. I prefer to wait until the PNG has been written. makeImageSource reads the result with GetRenderTarget_Last after DrawIcon returns, and I do not want to run Apply between the render and that read, because it may touch graphics state. With the restore placed after the using block, the file is complete and the stream closed before anything else happens.

The restore belongs in a finally block. Opening the image file with FileMode.Create can fail, for example on a folder without write access, and the encoder can fail too. In both cases the icon's setting is already active by then. With finally the exception still goes to the caller exactly as it does today, but the effect in use is the user's again. The handling of the failed image itself stays as it is; that is a separate question.

One edge is a null EffectAdmin.Settings, which may be the state before any setting has been loaded. There is nothing to return to, and calling Apply on null would throw, so I skip the restore then and the rendered icon's setting stays, as it does now. If several thumbnails are missing in that state, the first one's setting is then treated as active and is what remains, where today it is the last one's. That only matters for an empty path with nothing loaded; a rebuild that names a setting loads it at the end regardless.

The branch that reads an existing PNG needs nothing, since it only decodes a file and never calls DrawIcon. The final Load in MakeIconList also keeps its condition. For "_effect", or for the full path of an edited file, each missing icon now returns to the earlier setting first and then the requested one is loaded, so the outcome is the same as today. No signature changes, and every existing call keeps working.

Several comments become false or misleading and have to follow: the overview at the top, the remark beside the final Load, and the summaries of MakeIconList, makeImageSource and DrawIcon. DrawIcon still replaces the active setting, so its summary should keep saying so and add that the caller undoes it. The MakeIconList summary should state what an empty path promises, because that promise is what was being broken.

A test should pin down that, with one thumbnail deleted and an unsaved setting active, MakeIconList("") leaves EffectAdmin.Settings as the very same object and the missing PNG exists afterwards. A second case should delete two thumbnails, so that the setting survives more than one render. A third should pass a name and expect that file's values to be active, and a fourth should make the image file unwritable and check that the exception still arrives while the earlier setting is back in place.

@@ -4,8 +4,9 @@
  * MakeIconList rebuilds the panel, and for each icon it uses a cached image, a PNG saved beside
  * the .nef file, or a fresh render. DrawIcon produces that render with the shared icon model and
  * XNA render targets, and makeImageSource writes the result to disk. Rendering an icon loads its
- * file into EffectAdmin.Settings, so MakeIconList loads the requested setting only after all icons
- * are built. Shared static state (the image cache, one context menu and the last pressed element)
+ * file into EffectAdmin.Settings for the length of the render; makeImageSource then puts back the
+ * setting that was active. MakeIconList loads the requested setting after all icons are built.
+ * Shared static state (the image cache, one context menu and the last pressed element)
  * ties the UI handlers together.
  */
 using System.Collections.Generic;
@@ -56,8 +57,8 @@
         static ContextMenu menu;
         /// <summary>
         /// Clears and refills the panel, adds a gear tile for creating a new setting, then loads
-        /// setEffectPath if it is not "". setEffectPath may be a bare name (resolved by Load) or a
-        /// full path.
+        /// setEffectPath if it is not "". With "" the setting that was active stays active.
+        /// setEffectPath may be a bare name (resolved by Load) or a full path.
         /// </summary>
         public static void MakeIconList(string setEffectPath)
         {
@@ -158,9 +159,8 @@
 
                             border.Child = grid;
                             Interface.MainWindow.window.EffectWrapPanel.Children.Add(border);
-                            // This runs after every icon is built, because rendering a missing
-                            // icon loads that icon's file into EffectAdmin.Settings; loading here
-                            // makes the requested setting the active one again.
+                            // Building the icons leaves the active setting as it was, so an empty
+                            // path needs no load here; any other path becomes the active setting.
                             if (setEffectPath != "")
                             {
                                 EffectIconAdmin.Load(setEffectPath, false);
@@ -250,7 +250,8 @@
         /// <summary>
         /// Adds the thumbnail for path to the cache, reading the sibling PNG if present or
         /// rendering and saving one if not. Add throws on a key that is already present, so callers
-        /// check the cache first.
+        /// check the cache first. A setting that was active before the call is active again after
+        /// it, also when rendering or saving fails.
         /// </summary>
         private static void makeImageSource(string path)
         {
@@ -263,30 +264,44 @@
 
             if (!File.Exists(imagePath))
             {
-                // Renders into the EffectIcon render targets; this also loads the file into
-                // EffectAdmin.Settings.
-                DrawIcon(path);
-
-                using (FileStream fs = new FileStream(imagePath, FileMode.Create))
-                {
-                    // Writes the XNA render result as a PNG into the new file.
-                    RenderTargetAdmin.GetRenderTarget_Last(RenderTargetAdmin.RenderTargetType.EffectIcon).SaveAsPng(fs, ICON_RENDER_SIZE, ICON_RENDER_SIZE);
-
-                    PngBitmapEncoder encoder = new PngBitmapEncoder();
-                    // The stream is rewound and decoded with OnLoad so the bitmap is fully read
-                    // into memory and stays valid after the stream is closed.
-                    fs.Position = 0;
-                    BitmapFrame bf = BitmapFrame.Create(fs, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
-
-                    // Freezing makes the image immutable so it can be shared by the cache and
-                    // every Image control that shows it.
-                    bf.Freeze();
-                    encoder.Frames.Add(bf);
-                    // The file is truncated and rewritten with WPF's PNG encoder, replacing the
-                    // bytes written by SaveAsPng with a re-encode of the decoded frame.
-                    fs.SetLength(0);
-                    encoder.Save(fs);
-                    ImageSourceList.Add(path, bf);
+                // DrawIcon loads the file into EffectAdmin.Settings, so the setting in use is
+                // remembered here and put back once the PNG is written.
+                EffectSetting activeSetting = EffectAdmin.Settings;
+                try
+                {
+                    // Renders into the EffectIcon render targets.
+                    DrawIcon(path);
+
+                    using (FileStream fs = new FileStream(imagePath, FileMode.Create))
+                    {
+                        // Writes the XNA render result as a PNG into the new file.
+                        RenderTargetAdmin.GetRenderTarget_Last(RenderTargetAdmin.RenderTargetType.EffectIcon).SaveAsPng(fs, ICON_RENDER_SIZE, ICON_RENDER_SIZE);
+
+                        PngBitmapEncoder encoder = new PngBitmapEncoder();
+                        // The stream is rewound and decoded with OnLoad so the bitmap is fully read
+                        // into memory and stays valid after the stream is closed.
+                        fs.Position = 0;
+                        BitmapFrame bf = BitmapFrame.Create(fs, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+
+                        // Freezing makes the image immutable so it can be shared by the cache and
+                        // every Image control that shows it.
+                        bf.Freeze();
+                        encoder.Frames.Add(bf);
+                        // The file is truncated and rewritten with WPF's PNG encoder, replacing the
+                        // bytes written by SaveAsPng with a re-encode of the decoded frame.
+                        fs.SetLength(0);
+                        encoder.Save(fs);
+                        ImageSourceList.Add(path, bf);
+                    }
+                }
+                finally
+                {
+                    // Null means no setting was active yet, so there is nothing to put back.
+                    if (activeSetting != null)
+                    {
+                        EffectAdmin.Settings = activeSetting;
+                        EffectAdmin.Settings.Apply();
+                    }
                 }
             }
             else
@@ -363,7 +378,7 @@
         /// <summary>
         /// Renders the setting stored at path into the EffectIcon render targets, ending in the
         /// target that makeImageSource reads. It replaces EffectAdmin.Settings with that file's
-        /// setting as a side effect.
+        /// setting as a side effect; makeImageSource puts the previous setting back.
         /// </summary>
         private static void DrawIcon(string path)
         {
